The tests check each repository change only on the object in memory. Adding, cloning and removing bundles, removing or importing components, building a new repository and updating inventory collectors are never exported and loaded back. Only one test exports the repository, and it changes just one thing first. A change that is shown in memory but left out of the exported XML, or not restored on reload, would pass every test, even though saving is how users keep their work. Each change should be shown to survive export and reload, alone and combined with others.

Right now `ExportRepositoryXMLIsReadBackWithTheSameContents` is the only test that writes a repository out and loads it back. It adds one bundle with `AddNewBundleToRepository`, exports to "Exported.xml" in a new folder and reloads with `Load(strPath)`. It then compares the name, description, bundle IDs, R101's components, one component's fields and the collectors, and extracts R101's drivers from the copy. Every other test changes the repository and checks only the object it just changed.

That leaves a real gap. `RemoveComponentsFromRepository` takes BIOS_R710_2.1.exe out of R100, which then holds "NIC_DRV_1.0.exe", but nothing shows the XML loses the reference too. `CloneBundlesInRepository` makes a bundle with a new ID, and we never learn whether that ID and its component list are written out. `ImportComponentToRepository` adds NEW_PKG_1.0.exe, and the collector tests assert "win=1.10" and "win=1.2" only in memory. A writer that serialised from a cached list, or skipped components no bundle refers to, would pass all of these tests and still lose the user's work on save.

The shape of the fix follows from the export test. Every round trip needs the same three steps: a new folder from `NewFolder`, a call to `ExportRepositoryXML(repository, strPath, "")` that must return true, and `Load(strPath)`. Copying those three lines into thirteen places would bury the assertions, so I add one private static helper, `Reload`. It exports into a fresh folder, asserts that the export succeeded and returns the loaded copy. It passes the same empty third argument the existing export test passes, so it uses the call exactly as the file already does. I leave the existing export test alone, because it writes to a named path and that path is part of what it checks.

The other option would be one large new round-trip test that repeats every operation. That would duplicate the setup the existing tests already do. A failure there would also say less than a failed reload check placed right after the in-memory check for the same operation. So most of the new checks go at the end of the test that already performs the operation, and the reloaded value is compared with either the literal that test already asserts or with the in-memory value.

One new test is still worth adding: several changes written out in a single export. Each change passing on its own does not show that they survive together. A clone's new ID could clash with an added bundle's ID, or a removed component could still be written because an imported one shares a list with it. The new test imports a package first, because `ImportComponentToRepository` takes the repository by reference and may replace it. It then adds a Windows bundle "Combined" 4.0, clones R101 and removes BIOS_R710_2.1.exe, then reloads once. The counts follow from the existing tests: 3 sample bundles plus the added one and the clone gives 5, and 6 components less BIOS plus the import gives 6. It then reloads the copy again, to show that a loaded repository can itself be exported and gives the same IDs, names, clone components and collectors.

For the removal case the example is concrete. Today, after `RemoveComponentsFromRepository` with BIOS_R710_2.1.exe, `ComponentsOf(Bundle(m_repository, "R100"))` gives "NIC_DRV_1.0.exe" and nothing more is checked. With the new lines the reloaded copy must also give "NIC_DRV_1.0.exe" for R100 and hold 5 components, and "BIOS_R710_2.1.exe" must not appear among its component names. I check absence with `Assert.DoesNotContain` on the joined `Names` string, not by calling `Component` for a missing name. I do not know if that helper returns null or throws when nothing matches, so I avoid relying on either. In the same test, after the refused removal of a component from a separately loaded copy, I also assert that RAID_FW_3.0.bin is still in `m_repository`. The call is refused, so the repository should be unchanged.

For `CreateNewRepository` the reloaded repository must still read "New Copied", hold only R100, keep the same component names and R100 component list, and keep "win=1.2". The unassigned repository must still hold only VIDEO_DRV_5.0.exe after reload. This matters because these repositories are built in memory and never had a location to load from.

In the collector test, newer and older must come back as "win=1.10" and "win=1.2". The source, which had lin=9 added through the controller, must reload with the same collector string it has in memory. I also assert that this string contains "lin=9", which pins the comment's claim that the controller call really added it. I compare the source with its own in-memory value, not a literal, because I do not want to depend on the order the controller lists collectors in. The existing export test already relies on `Collectors` giving the same order before and after a reload.

In the bundle test I reload the destination after `AddBundlesToRepository`. It must still list R101 and "NIC_DRV_1.2.bin RAID_FW_3.0.bin", and its R101 must keep the component list it has in memory. I compare with the destination's own R101, not the sample's, so the test does not depend on the order of the component list. After the two bundles are removed, the reload must hold 2 bundles with the same IDs as in memory, which shows that removed bundles are left out of the XML.

For `AddNewBundleToRepository` the reloaded bundles, looked up by their generated IDs, must read "Mine 1.0 Windows" and "2.0 Linux". That covers both the upper-case input normalised to "Windows" and the empty input that becomes "Linux". The bundle count stays 5. For the import test the reload must contain NEW_PKG_1.0.exe with the same component names as in memory. After the import of only missing files fails, the repository must still hold 7 components: 6 from the sample plus the one imported. This pins that a failed import adds nothing.

The extraction test on the copied sample needs the most care. The existing export test shows that package paths still lead to the sample's files after the XML is written into a different folder. So reloading the copy whose NIC_DRV_1.0.exe was deleted should give the same results as before the reload. R100 with "My Network Bundle" succeeds with "Drivers extracted successfully with warnings..." and lstFailed naming NIC_DRV_1.0.exe. R100 alone fails. The empty bundle, found by its ID, fails with a message starting "Export Unsuccessful". This pins that an empty bundle is still written out after a reload and keeps its ID.

Edge cases I keep in mind: `Reload` always uses a new folder, so two reloads in one test never overwrite each other's file. Each test starts from a fresh `Load()`, so nothing leaks between tests. I never compare against the contents of `m_strError` after calls whose messages the existing tests do not state. Assertions on successful calls pass `m_strError` only as the failure message, as the file already does.

No production behaviour changes, and no existing assertion is dropped or loosened. Every existing check still runs in the same order, and the new checks only follow the checks they extend. The file header gains a sentence about the exported round trips so that it still describes what the tests do.

@@ -4,7 +4,9 @@
  * returning false and put a message into the shared error string they take by reference. Output
  * files go into new folders from NewFolder. The test that deletes a package works on a copy made
  * by CopySample, so the sample itself stays unchanged. Inventory collectors are read back through
- * the controller and formatted as OSCode=VendorVersion pairs for comparison.
+ * the controller and formatted as OSCode=VendorVersion pairs for comparison. Changes are also
+ * exported with Reload and read back, to check that they are written out and not only held in
+ * memory.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,6 +52,18 @@
             return repository;
         }
 
+        /// <summary>
+        /// Exports the repository into a new folder and loads the file back, so that a test can
+        /// check that a change is written out and not only held in memory. The export must
+        /// succeed; the third argument is passed empty, as in the export test.
+        /// </summary>
+        static IRepository Reload(IRepository repository)
+        {
+            string strPath = Path.Combine(NewFolder(), "Reloaded.xml");
+            Assert.True(RepositoryOperations.ExportRepositoryXML(repository, strPath, ""));
+            return Load(strPath);
+        }
+
         [Fact]
         public void LoadRepositoryReadsLocalAndRemoteFiles()
         {
@@ -110,6 +124,43 @@
             // The package paths still lead to the sample's package files.
             List<IComponent> lstFailed = null;
             Assert.True(Utility.ExtractDrivers(NewFolder(), new List<IBundle> { Bundle(copy, "R101") }, ref lstFailed, ref m_strError), m_strError);
+        }
+
+        [Fact]
+        public void SeveralChangesAreReadBackFromOneExport()
+        {
+            // An imported package, a new bundle, a clone of R101 and a removed component are all
+            // written out in the same export, so that none of them is lost beside the others.
+            // The import comes first because it may replace the repository.
+            string strPackage = Path.Combine(NewFolder(), "COMBINED_PKG_1.0.exe");
+            File.WriteAllText(strPackage, "package");
+            Assert.True(RepositoryOperations.ImportComponentToRepository(ref m_repository, new[] { strPackage }, ref m_strError), m_strError);
+            IBundle added = null;
+            Assert.True(RepositoryOperations.AddNewBundleToRepository(ref added, ref m_repository, "Combined", "4.0", "Windows", ref m_strError), m_strError);
+            Assert.True(RepositoryOperations.CloneBundlesInRepository(new List<IBundle> { Bundle(m_repository, "R101") }, m_repository, ref m_strError), m_strError);
+            IBundle clone = Bundles(m_repository).Single(b => b.Name == "Atlas Linux" && b.ID != "R101");
+            Assert.True(RepositoryOperations.RemoveComponentsFromRepository(new List<IComponent> { Component(m_repository, "BIOS_R710_2.1.exe") }, m_repository, ref m_strError), m_strError);
+
+            // Three sample bundles plus the added one and the clone; six components less the
+            // BIOS package plus the imported one.
+            IRepository copy = Reload(m_repository);
+            Assert.Equal(5, Bundles(copy).Count);
+            Assert.Equal(Ids(Bundles(m_repository)), Ids(Bundles(copy)));
+            Assert.Equal("Combined 4.0 Windows", string.Join(" ", Bundle(copy, added.ID).Name, Bundle(copy, added.ID).Version, Bundle(copy, added.ID).OSType));
+            Assert.Equal(ComponentsOf(Bundle(m_repository, "R101")), ComponentsOf(Bundle(copy, clone.ID)));
+            Assert.Equal("NIC_DRV_1.0.exe", ComponentsOf(Bundle(copy, "R100")));
+            Assert.Equal(6, Components(copy).Count);
+            Assert.Equal(Names(Components(m_repository)), Names(Components(copy)));
+            Assert.DoesNotContain("BIOS_R710_2.1.exe", Names(Components(copy)));
+            Assert.NotNull(Component(copy, "COMBINED_PKG_1.0.exe"));
+            Assert.Equal(Collectors(m_repository), Collectors(copy));
+
+            // The reloaded repository can be exported in turn and gives the same contents again.
+            IRepository second = Reload(copy);
+            Assert.Equal(Ids(Bundles(copy)), Ids(Bundles(second)));
+            Assert.Equal(Names(Components(copy)), Names(Components(second)));
+            Assert.Equal(ComponentsOf(Bundle(copy, clone.ID)), ComponentsOf(Bundle(second, clone.ID)));
+            Assert.Equal(Collectors(copy), Collectors(second));
         }
 
         [Fact]
@@ -134,6 +185,16 @@
             // repository.
             Assert.True(RepositoryOperations.CreateNewRepository(m_repository, ref unassigned, "Unassigned", "", "", null, null, true, new SearchFilters(), ref m_strError));
             Assert.Equal("VIDEO_DRV_5.0.exe", Names(Components(unassigned)));
+
+            // Written out and read back, the new repository keeps its bundle, components and
+            // collectors, and the unassigned one its single component.
+            IRepository createdCopy = Reload(created);
+            Assert.Equal("New Copied", createdCopy.Name + " " + createdCopy.Description);
+            Assert.Equal("R100", Ids(Bundles(createdCopy)));
+            Assert.Equal(Names(Components(created)), Names(Components(createdCopy)));
+            Assert.Equal(ComponentsOf(Bundle(created, "R100")), ComponentsOf(Bundle(createdCopy, "R100")));
+            Assert.Equal("win=1.2", Collectors(createdCopy));
+            Assert.Equal("VIDEO_DRV_5.0.exe", Names(Components(Reload(unassigned))));
         }
 
         [Fact]
@@ -154,6 +215,13 @@
             // its own collector, while 1.1.9 loses to 1.2 and is replaced.
             Assert.Equal("win=1.10", Collectors(newer));
             Assert.Equal("win=1.2", Collectors(older));
+
+            // The collectors are written out as they stand after the update: each target keeps
+            // its result, and the source keeps the lin collector added to it.
+            Assert.Equal("win=1.10", Collectors(Reload(newer)));
+            Assert.Equal("win=1.2", Collectors(Reload(older)));
+            Assert.Contains("lin=9", Collectors(m_repository));
+            Assert.Equal(Collectors(m_repository), Collectors(Reload(m_repository)));
         }
 
         [Fact]
@@ -164,6 +232,12 @@
             Assert.True(RepositoryOperations.AddBundlesToRepository(new List<IBundle> { Bundle(m_repository, "R101") }, destination, ref m_strError));
             Assert.Equal("R101", Ids(Bundles(destination)));
             Assert.Equal("NIC_DRV_1.2.bin RAID_FW_3.0.bin", Names(Components(destination)));
+            // The destination read back from its export holds R101 and both components, with the
+            // bundle still pointing at them.
+            IRepository destinationCopy = Reload(destination);
+            Assert.Equal("R101", Ids(Bundles(destinationCopy)));
+            Assert.Equal("NIC_DRV_1.2.bin RAID_FW_3.0.bin", Names(Components(destinationCopy)));
+            Assert.Equal(ComponentsOf(Bundle(destination, "R101")), ComponentsOf(Bundle(destinationCopy, "R101")));
 
             // Cloning inside the same repository gives a bundle with the same name, a new ID and
             // the same component list.
@@ -176,6 +250,10 @@
             Assert.True(RepositoryOperations.RemoveBundlesFromRepository(ref lstRemove, m_repository, ref m_strError));
             Assert.Empty(lstRemove);
             Assert.Equal(2, Bundles(m_repository).Count);
+            // The removed bundles are left out of the export as well.
+            IRepository remaining = Reload(m_repository);
+            Assert.Equal(2, Bundles(remaining).Count);
+            Assert.Equal(Ids(Bundles(m_repository)), Ids(Bundles(remaining)));
             lstRemove.Add(clone);
             // A bundle that is already gone makes the call fail; it stays in the list and an error
             // is set.
@@ -191,8 +269,15 @@
             // only NIC_DRV_1.0.exe.
             Assert.True(RepositoryOperations.RemoveComponentsFromRepository(new List<IComponent> { Component(m_repository, "BIOS_R710_2.1.exe") }, m_repository, ref m_strError));
             Assert.Equal("NIC_DRV_1.0.exe", ComponentsOf(Bundle(m_repository, "R100")));
-            // A component taken from a separately loaded copy is refused.
+            // The export no longer lists the component, neither on its own nor in R100.
+            IRepository copy = Reload(m_repository);
+            Assert.Equal("NIC_DRV_1.0.exe", ComponentsOf(Bundle(copy, "R100")));
+            Assert.Equal(5, Components(copy).Count);
+            Assert.DoesNotContain("BIOS_R710_2.1.exe", Names(Components(copy)));
+            // A component taken from a separately loaded copy is refused, and the repository
+            // still holds its own component of that name.
             Assert.False(RepositoryOperations.RemoveComponentFromRepository(Component(Load(), "RAID_FW_3.0.bin"), m_repository, ref m_strError));
+            Assert.NotNull(Component(m_repository, "RAID_FW_3.0.bin"));
         }
 
         [Fact]
@@ -207,6 +292,12 @@
             Assert.Equal("Mine 1.0 Windows", string.Join(" ", windows.Name, windows.Version, windows.OSType));
             Assert.Equal("Linux", linux.OSType);
             Assert.Equal(5, Bundles(m_repository).Count);
+
+            // Both bundles are written out with their OS types as normalised.
+            IRepository copy = Reload(m_repository);
+            Assert.Equal(5, Bundles(copy).Count);
+            Assert.Equal("Mine 1.0 Windows", string.Join(" ", Bundle(copy, windows.ID).Name, Bundle(copy, windows.ID).Version, Bundle(copy, windows.ID).OSType));
+            Assert.Equal("2.0 Linux", Bundle(copy, linux.ID).Version + " " + Bundle(copy, linux.ID).OSType);
         }
 
         [Fact]
@@ -222,8 +313,14 @@
             Assert.Equal(strMissing + "\r\n", m_strError);
             // The component is named after its file.
             Assert.NotNull(Component(m_repository, "NEW_PKG_1.0.exe"));
-            // With only missing files, the import fails.
+            // The imported component is written out with the sample's own.
+            IRepository copy = Reload(m_repository);
+            Assert.NotNull(Component(copy, "NEW_PKG_1.0.exe"));
+            Assert.Equal(Names(Components(m_repository)), Names(Components(copy)));
+            // With only missing files, the import fails and adds nothing: the sample's six
+            // components plus the imported one.
             Assert.False(RepositoryOperations.ImportComponentToRepository(ref m_repository, new[] { strMissing }, ref m_strError));
+            Assert.Equal(7, Components(m_repository).Count);
         }
 
         [Fact]
@@ -263,6 +360,18 @@
             // A bundle with no components fails with an "Export Unsuccessful" message.
             Assert.False(Utility.ExtractDrivers(NewFolder(), new List<IBundle> { empty }, ref lstFailed, ref m_strError));
             Assert.StartsWith("Export Unsuccessful", m_strError);
+
+            // Written out and read back, the copy still points at the deleted package and at the
+            // other bundle's package, so the same bundles give the same results.
+            IRepository reloaded = Reload(repository);
+            Assert.True(Utility.ExtractDrivers(NewFolder(), new List<IBundle> { Bundle(reloaded, "R100"), Bundles(reloaded).Single(b => b.Name == "My Network Bundle") }, ref lstFailed, ref m_strError));
+            Assert.Equal("Drivers extracted successfully with warnings...", m_strError);
+            Assert.Equal("NIC_DRV_1.0.exe", Names(lstFailed));
+            Assert.False(Utility.ExtractDrivers(NewFolder(), new List<IBundle> { Bundle(reloaded, "R100") }, ref lstFailed, ref m_strError));
+            Assert.Equal("NIC_DRV_1.0.exe", Names(lstFailed));
+            // The empty bundle is written out too and still fails the same way.
+            Assert.False(Utility.ExtractDrivers(NewFolder(), new List<IBundle> { Bundle(reloaded, empty.ID) }, ref lstFailed, ref m_strError));
+            Assert.StartsWith("Export Unsuccessful", m_strError);
         }
     }
 }
